When two parameter files are merged, the bus module list does not reliably end up describing the second file's hardware. Only the first BX and the first BW module are replaced. Further ones are ignored, a module the first file has no slot for is dropped silently, and a type missing from the second file leaves an empty slot behind. All BX and BW modules of the second file should arrive in the result, and modules it has no counterpart for should stay as they are. Empty slots in either list, or met when looking up a module by prefix, should be passed over.

The merge copies ScannerIdentification, Configurations and ParameterFileIdentification over as whole sections, but it treats CBUS_Configuration differently. The first file keeps its own list, and only BX and BW entries are meant to come from the second file. That selective treatment looks deliberate, so I keep it. What is wrong is how the selected entries are carried across.

For each prefix, the present code asks GetModule for one module from the source, then walks the target until it meets the first entry with that prefix, assigns the module there and breaks. Both ends of that operation are limited to one. GetModule returns on its first match, and the loop stops at its first slot. A second BW module in the source is never read, and a second BW slot in the target keeps the first file's data.

Two other outcomes follow from the same shape. If the source has no module of a type, GetModule returns null and the loop assigns that null to the slot, so the result loses a module and gains a hole. If the target has no slot of a type, the loop runs to the end without assigning anything, and the source's module disappears with no sign that it was there.

The hole does further harm. The BW loop has a null check so that it survives a slot the BX loop has just emptied, but GetModule has no such check and reads MODULE_ID on every element it passes. A caller that takes the merged result and looks up a later module by prefix therefore gets a NullReferenceException. The merge can return an object that this class's own lookup cannot walk.

A concrete case, with IDs made up for illustration: the first file lists AA, BX1, BW1, BW2 and the second lists BX7, BW8, BW9. Today the result is AA, BX7, BW8, BW2, which mixes one BW module from each file. With the new behaviour the target's BW slots are filled in turn and the result is AA, BX7, BW8, BW9.

The second case is a missing type. The first file lists AA, BX1, BW1 and the second lists AA, BW8. Today that gives AA, null, BW8, and GetModule called on it with the prefix BW fails at index 1 before reaching BW8. Afterwards it gives AA, BX1, BW8, and the same lookup returns BW8. In the opposite situation, with AA, BX1 in the first file and BX7, BW8 in the second, today's result is AA, BX7, while the new result is AA, BX7, BW8.

I pair modules by order within a prefix: the first source module goes into the first matching slot, the second into the second, and so on. This extends the rule already in place, so files with exactly one module of each type on both sides merge just as they do now. Pairing on the full MODULE_ID is tempting, but the present code matches only on the prefix, which suggests that a slot is supposed to accept a differently numbered module of the same type. Exact matching would leave BX7 with nowhere to go when the target holds BX1.

The counts may differ, and both directions need an answer. When the source has more modules than the target has slots, I append the surplus to the end of the list in source order. Appending leaves the index of every existing entry alone, which is safer than inserting beside its relatives; whether anything reads the list by position still has to be checked. When the source has fewer, the remaining target entries stay. That is what happens to them today, and the second file offers nothing to put in their place.

Keeping the target's module when the source has none could be questioned, since one could argue that the hardware is absent and the entry should go. I don't think the merge can tell an absent module from one the second file simply doesn't list, and today's null expresses neither clearly. Keeping the entry also agrees with how surplus slots are handled, so one sentence covers both situations.

Because all source modules are now collected, the whole source list is walked instead of stopping at the first hit. An empty slot further along, which is harmless today when a match precedes it, would otherwise become a failure. Lists with holes are probable input too, if earlier merge results have been saved and loaded again. I therefore put the prefix test in one small helper that treats an empty slot as no match, and use it for collecting, for replacing and in GetModule. GetModule still returns the first match in array order, or null if there is none; the only difference is that it steps over a hole. The merge doesn't fill holes it finds, because nothing says what type belonged there.

The two nearly identical loops become one routine called for each prefix, with the prefixes held in a static array that keeps BX before BW. That order also determines the order of appended modules when both types are missing from the target. Replacement writes into the existing array, as today, and a larger array is assigned back to CBUS_Configuration only when there is a surplus. I grow it with Array.Resize, since the number of extra places is known up front and one allocation is enough. The marker split and the history record that come after this step don't need to change.

Tests should pin down the one-to-one case first, to show that its result is the same as before. Then come two modules of a type on each side, more in the source than in the target, fewer in the source, none in the source and none in the target, each checking the order and length of the list as well as its members. One more should place an empty slot ahead of a match in each file, and another should call GetModule on such a list and expect the later module back.

@@ -1,28 +1,52 @@
 /*
  * Combines two parameter files into one. The first file is loaded, and the second file's hardware,
- * identification and configuration sections replace the matching ones in it. Multi-mode marker
- * entries are then split, and a history record is added. GetModule finds a bus module by ID
+ * identification and configuration sections replace the matching ones in it. All BX and BW bus
+ * modules of the second file are carried over; other bus modules of the first file stay. Multi-mode
+ * marker entries are then split, and a history record is added. GetModule finds a bus module by ID
  * prefix, and CorrectMarkersData rewrites the marker array on the object it is given.
  */
 namespace melvania.lib.RelPRV
 {
     using melvania.lib.RelPRVClasses;
     using System;
+    using System.Collections.Generic;
 
     public class ZENDENIXMergeEx : ZENDENIXMerge
     {
+        // ID prefixes of the bus modules taken from the second file, in the order they are handled.
+        private static readonly string[] ReplacedModulePrefixes = new string[] { "BX", "BW" };
+
         public static CBUSModuleType GetModule(PARAMETERS _ruSca, string _moTtypeToFind)
         {
             foreach (CBUSModuleType _curModule in _ruSca.HardwareConfiguration.CBUS_Configuration)
             {
                 // Matching is by prefix of the ID's string form, and the first match in array
-                // order wins; null is returned when nothing matches.
-                if (_curModule.MODULE_ID.ToString().StartsWith(_moTtypeToFind))
+                // order wins; null is returned when nothing matches. Empty slots are passed over.
+                if (HasModulePrefix(_curModule, _moTtypeToFind))
                 {
                     return _curModule;
                 }
             }
             return null;
+        }
+
+        // Same matching as GetModule, but returns every match in array order.
+        private static List<CBUSModuleType> GetModules(PARAMETERS _ruSca, string _moTtypeToFind)
+        {
+            List<CBUSModuleType> modules = new List<CBUSModuleType>();
+            foreach (CBUSModuleType _curModule in _ruSca.HardwareConfiguration.CBUS_Configuration)
+            {
+                if (HasModulePrefix(_curModule, _moTtypeToFind))
+                {
+                    modules.Add(_curModule);
+                }
+            }
+            return modules;
+        }
+
+        private static bool HasModulePrefix(CBUSModuleType _module, string _prefix)
+        {
+            return _module != null && _module.MODULE_ID.ToString().StartsWith(_prefix);
         }
 
         public static PARAMETERS Scanner2Ru(string _ruFile, string _scFile, string _sOper, string _sVer, string _sComment)
@@ -35,28 +59,9 @@
             prars.ScannerIdentification = source.ScannerIdentification;
             prars.Configurations = source.Configurations;
             prars.ParameterFileIdentification = source.ParameterFileIdentification;
-            string modulePrefix = "BX";
-            // Only the first BX slot in the target is replaced, using the source's first BX
-            // module; if the source has none, that slot becomes null, and the null check in the BW
-            // loop below skips such a slot.
-            CBUSModuleType moduleType = GetModule(source, modulePrefix);
-            for (int i = 0; i < prars.HardwareConfiguration.CBUS_Configuration.Length; i++)
+            foreach (string modulePrefix in ReplacedModulePrefixes)
             {
-                if (prars.HardwareConfiguration.CBUS_Configuration[i].MODULE_ID.ToString().StartsWith(modulePrefix))
-                {
-                    prars.HardwareConfiguration.CBUS_Configuration[i] = moduleType;
-                    break;
-                }
-            }
-            modulePrefix = "BW";
-            moduleType = GetModule(source, modulePrefix);
-            for (int j = 0; j < prars.HardwareConfiguration.CBUS_Configuration.Length; j++)
-            {
-                if (prars.HardwareConfiguration.CBUS_Configuration[j] != null && prars.HardwareConfiguration.CBUS_Configuration[j].MODULE_ID.ToString().StartsWith(modulePrefix))
-                {
-                    prars.HardwareConfiguration.CBUS_Configuration[j] = moduleType;
-                    break;
-                }
+                ReplaceModules(prars, source, modulePrefix);
             }
             CorrectMarkersData(prars);
             HistoryItemType newItem = new HistoryItemType();
@@ -72,6 +77,31 @@
             // second file.
             prars.History = ZENDENIXMerge.UpdateHistory(prars.History, new HistoryItemType[] { newItem }, newItem.OperatorID, prars.ScannerIdentification.ScannerId);
             return prars;
+        }
+
+        // Source modules with the prefix fill the target's matching slots in order. Surplus source
+        // modules are appended at the end; surplus target modules stay as they are.
+        private static void ReplaceModules(PARAMETERS _ruZendenix, PARAMETERS _source, string _modulePrefix)
+        {
+            List<CBUSModuleType> replacements = GetModules(_source, _modulePrefix);
+            CBUSModuleType[] modules = _ruZendenix.HardwareConfiguration.CBUS_Configuration;
+            int used = 0;
+            for (int i = 0; i < modules.Length && used < replacements.Count; i++)
+            {
+                if (HasModulePrefix(modules[i], _modulePrefix))
+                {
+                    modules[i] = replacements[used];
+                    used++;
+                }
+            }
+            int surplus = replacements.Count - used;
+            if (surplus > 0)
+            {
+                int oldLength = modules.Length;
+                Array.Resize(ref modules, oldLength + surplus);
+                replacements.CopyTo(used, modules, oldLength, surplus);
+                _ruZendenix.HardwareConfiguration.CBUS_Configuration = modules;
+            }
         }
 
         public static void CorrectMarkersData(PARAMETERS _ruZendenix)
